After each test the container gets back the registrations it had before, but only as entries in the tables. The registration objects themselves are the same ones the test worked with, so whatever a test changes inside one of them, such as an instance it makes the container create and keep, is still there for the next test. Results can then depend on the order in which tests run. Every registration that existed before a test should come back in the state it had then, whichever fields hold that state, and the description of the isolation should say so.

The isolation works on the container's tables. Before a test it stores Copy(table) in _saved under the container's lock, and after the test it clears the live table and adds back what Copy(_saved) yields. Copy is described as copying the name -> (type -> registration) tables with the inner tables copied too, and that is as deep as it goes: the registrations at the bottom are shared between the saved copy and the live container.

That sharing is the gap. An added or replaced registration is undone, because the tables are rebuilt from the saved ones. A change inside a registration that was already there is not, because the saved table points at the same object the test has just altered. The container probably keeps a created single instance in a field of its registration, so simply resolving a service in one test is enough to hand that service, with everything it has collected, to the next test. The summary promises the registrations from before the test, and a reader would take that to include their condition.

Take a registration whose instance field is null when the test starts, and a test that makes the container put an object A there. Under the present lines the table afterwards holds the same registration, and its field still holds A, so a second test receives A. With the new lines the null is recorded before the test and written back after it, so the second test causes a fresh instance. If the field already holds B before the first test, B is recorded and B is written back, so a service created ahead of the tests stays the one they share.

Cloning each registration in Copy is the obvious alternative, but it needs a way to construct or clone a type whose constructor I would have to guess at, and anything else that refers to a registration would go on pointing at the old object. Keeping the objects and resetting their fields preserves identity and needs no knowledge of the registration type. The class already reaches the tables by reflection, so this is the same kind of access. Naming one particular field would be shorter, but it would tie the tests to another private name and miss any other state.

The fields have to be collected type by type up the inheritance chain, because GetFields on a derived type does not return the private fields of its base types. DeclaredOnly at each level keeps a field from being listed twice. Static fields are left out, since they do not belong to a single registration. Readonly instance fields are written too, which reflection allows, and they simply receive the value they already have.

Timing matters as well. The values are read inside the same lock as the table copy and before the test's own application disposables are registered, so the record describes the container as the test found it. Writing back happens after the tables are refilled and still under the lock, so no other user of that lock sees restored tables with unrestored registrations. If writing a field ever throws, the tables are at least already right.

There are limits I accept. The record is shallow: if a registration holds a list and a test adds to it, the same list comes back with the addition. An instance dropped this way is forgotten and not disposed here; whether its own clean-up runs at shut-down still has to be checked for services that hold on to something external. The summary needs to mention the restored state, with the forgotten instance as the example people will meet.

A test should pin this down by calling Before and After around a resolve of a service registered beforehand as a single, not yet created instance, and then checking that a later resolve gives a different object. A companion case should create the instance before Before is called and expect the same object after After. Neither needs to put the container back itself, since the assembly-wide isolation also runs around these tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reflection;
 using GarraRio.Tests.Framework;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Around every test: the program's container (VelbebexIoC.Default) gets back the registrations it had
-    /// before the test; the test gets its own application disposables (a shut-down disposes them), and a
+    /// before the test, each in the state it had then (an instance that the test made it create and keep is
+    /// forgotten, one that was there before stays);
+    /// the test gets its own application disposables (a shut-down disposes them), and a
     /// synchronizer whose main thread is its own thread, so that work for the main thread runs inline
     /// (xunit may run consecutive tests on different threads).
     /// </summary>
@@ -28,12 +31,15 @@
 
         private IDictionary _saved;
 
+        private List<Action> _fieldResets;
+
         public override void Before(MethodInfo methodUnderTest)
         {
             var table = (IDictionary)Registrations.GetValue(VelbebexIoC.Default);
             lock (Sync.GetValue(VelbebexIoC.Default))
             {
                 _saved = Copy(table);
+                _fieldResets = RecordFields(table);
             }
 
             VelbebexIoC.Default.Register<IApplicationDisposables, ApplicationDisposables>();
@@ -52,7 +58,42 @@
                 {
                     table.Add(entry.Key, entry.Value);
                 }
+
+                foreach (var reset in _fieldResets)
+                {
+                    reset();
+                }
             }
+        }
+
+        /// <summary>
+        /// For every instance field of every registration in the tables, an action that gives the field the
+        /// value it has now. The copied tables share the registrations with the container, so what a test
+        /// changes inside one has to be undone in place. The values themselves are not copied.
+        /// </summary>
+        private static List<Action> RecordFields(IDictionary tables)
+        {
+            const BindingFlags declaredFields =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var resets = new List<Action>();
+            foreach (IDictionary registrations in tables.Values)
+            {
+                foreach (var registration in registrations.Values)
+                {
+                    // Private fields of a base type are only found on the base type itself.
+                    for (var type = registration.GetType(); type != null; type = type.BaseType)
+                    {
+                        foreach (var field in type.GetFields(declaredFields))
+                        {
+                            var value = field.GetValue(registration);
+                            resets.Add(() => field.SetValue(registration, value));
+                        }
+                    }
+                }
+            }
+
+            return resets;
         }
 
         /// <summary>A copy of the name -> (type -> registration) tables, the inner tables copied too.</summary>
